A slot decides which soldiers belong to the territory's existing army and which were recruited in this edit. It does this only by comparing soldier counts. The baseline is the army's own unit object, and it ignores the slot's current troop type. Once the slot is retyped, soldiers bought at full price are treated as existing army. They cannot be removed one by one, and clearing refunds them only at the cancel rate.

The slot should keep its own record of the baseline and report how many soldiers are baseline and how many are new. Recruits should also be able to become the new baseline once an edit has been applied.

The slot keeps a reference to the army's unit in `_previouslyRecruited` and copies its type, count and level into `_unit` when it is built. Everything that tells baseline soldiers from new ones works from that reference. `IsLastAddedTemporary` is true when the count is positive and either there is no baseline or the count is above the baseline's count. `HasDismissableUnit` returns the baseline's type whenever the baseline has at least one soldier. `ResetPreviouslyRecruitedSoldiers` subtracts the whole baseline count from the unit. None of these checks whether the unit still holds those soldiers, or whether it still holds soldiers of that type.

`SetTroopType` is where this breaks. It always zeroes `_unit.SoldiersCount` and changes the type, but it leaves the baseline alone. The manager calls it from `RecruitOne` whenever a type is requested that differs from the slot's current one. Take a baseline of 3 soldiers of one type that gets switched to another type and then receives 2 recruits.

Under the current lines the count is 2, and `IsLastAddedTemporary` computes 2 > 3, which is false. So `RemoveOne` returns false for two soldiers that were paid for in this edit. `HasDismissableUnit` still reports the old type even though none of those soldiers remain. The manager's clear path only goes ahead when the slot is not "last added temporary". It would therefore refund those 2 at the cancel coefficient instead of at full price. `ResetPreviouslyRecruitedSoldiers` would then subtract 3 from 2 and reset only because the result is negative. The same happens when the new type equals the old one, because the count is zeroed just the same.

A second, smaller weakness is that the baseline is a live object belonging to the army. The slot probably assumes that this unit does not change while the edit is open. If the army's unit is updated while the slot is alive, the line between old and new soldiers would shift without the slot knowing. Taking a snapshot of the type and count at construction makes the slot independent of that.

I replace `_previouslyRecruited` with two private fields, `_baselineType` and `_baselineCount`. Two private helpers, `SetBaseline` and `ClearBaseline`, keep them consistent. `SetBaseline` treats a NONE type or a count below 1 as no baseline. This matches the old `HasDismissableUnit`, which already ignored such baselines. The constructor copies into `_unit` exactly as before and then records the snapshot. The `previouslyRecruited` parameter and the construction call the manager makes do not change.

On this record I build two public counts. `PreviouslyRecruitedCount` is the number of baseline soldiers the unit still holds. It is 0 when there is no baseline or when the unit's type differs from the baseline type. Otherwise it is the smaller of the baseline count and the unit's count, and never below 0. `RecruitedCount` is the unit's count minus that number, clamped at 0. The type check matters even with the other fix in place, because the manager has write access through `MutableUnit` and could change the type without going through `SetTroopType`.

`IsLastAddedTemporary` becomes simply `RecruitedCount > 0`. I checked that this is the same as the old rule whenever the types match. With a baseline of 3 and a count of 5, the held count is 3 and 2 are recruited, so the result is true, as before. With a count of 3, the held count is 3 and none are recruited, so it is false, as before. With no baseline, any positive count gives true, and a count of 0 or below gives false, as before. Results differ only when the unit's type no longer matches the baseline, and that is the case being fixed.

`SetTroopType` now also clears the baseline. The alternative would be to keep the baseline and rely only on the type check in `PreviouslyRecruitedCount`. That would still fail when the type is set to the one it already had: after a baseline of 3 the count becomes 0, the first new recruit gives a held count of min(3, 1) = 1, and that recruit counts as baseline. The soldiers the baseline stood for are gone once the count is zeroed, so the baseline has to go with them. `Reset` goes through `SetTroopType`, so it clears the baseline as well. In `ResetPreviouslyRecruitedSoldiers` the baseline is already cleared by then, so nothing changes there.

`ResetPreviouslyRecruitedSoldiers` now subtracts `PreviouslyRecruitedCount` instead of the full baseline count. It runs only when there is a recorded baseline. In the ordinary case, a baseline of 3 and a count of 3 of the same type, it subtracts 3, reaches 0, resets to NONE and dispatches the count event exactly as today. In the retyped case it can no longer drive the count negative.

One corner behaves differently. The old code also ran when the army's unit existed but had no soldiers: it reset an already empty slot and dispatched the event. The snapshot treats such a unit as no baseline, so the method does nothing. The manager's clear path returns early when the slot's count is below 1, so this path is probably never reached through it.

`HasDismissableUnit` returns the baseline type only while `PreviouslyRecruitedCount` is at least 1. In the retyped example it now gives NONE instead of claiming dismissable soldiers that no longer exist. For an untouched slot with a baseline of 3, it still returns that type.

The last piece is `CommitRecruited`. Today there is no way to tell a slot that its recruits now belong to the army, so everything added since construction stays removable one by one with a full refund. `CommitRecruited` takes the unit's current type and count as the new baseline. If nothing was recruited it does nothing. Otherwise it dispatches the existing soldiers-count event. The count itself does not change, but whether the slot's soldiers can be removed one by one does, and views probably re-read that when this event arrives. I am not adding a new event name. Nothing calls the method yet, so no existing flow changes.

Every name callers use stays the same: `IsLastAddedTemporary`, `HasDismissableUnit`, `ResetPreviouslyRecruitedSoldiers`, `SetTroopType`, `Unit`, `MutableUnit` and the constructor. The new members are plain public additions on the class and are not added to the interface.

A test should cover these cases:
- A baseline of 3 and a count of 5 gives `RecruitedCount` 2 and `IsLastAddedTemporary` true.
- A baseline of 3 followed by `SetTroopType` to another type and two recruits gives `PreviouslyRecruitedCount` 0, `RecruitedCount` 2, `HasDismissableUnit` NONE, and a `RemoveOne` the manager accepts.
- Setting the same type again leaves no baseline either.
- `ResetPreviouslyRecruitedSoldiers` on a matching baseline of 3 still leaves the slot at NONE and fires one count event.
- After `CommitRecruited` on a count of 5, `IsLastAddedTemporary` is false and `PreviouslyRecruitedCount` is 5.
- A null army unit keeps working exactly as before.

@@ -24,35 +24,38 @@
 		private int _unlockLvl;
 		private TroopUnit _unit;
 
-		private ITroopUnit _previouslyRecruited;
+		private TroopType _baselineType = TroopType.NONE;
+		private int _baselineCount;
 
 		/// <summary>
 		/// The unit starts as a copy of the previously recruited unit, so its count already
-		/// includes the baseline soldiers that IsLastAddedTemporary compares against.
+		/// includes the baseline soldiers. The baseline is a snapshot of that unit's type and
+		/// count taken here, so later changes to the army's unit do not move it.
 		/// </summary>
 		public TroopConfigSlot(TroopConfigurationManager manager, ITroopUnit previouslyRecruited, ITroopLogicProvider logicProvider)
 		{
 			_manager = manager;
-			_previouslyRecruited = previouslyRecruited;
 			_unit = new TroopUnit(TroopType.NONE, 0, -1, logicProvider);
 			if (previouslyRecruited != null)
 			{
 				_unit.TroopType = previouslyRecruited.TroopType;
 				_unit.SoldiersCount = previouslyRecruited.SoldiersCount;
 				_unit.TroopLevelIndex = previouslyRecruited.TroopLevelIndex;
-			}
-		}
-
-		/// <summary>
-		/// Runs only when the slot holds no recruits from this edit. Example: a baseline of 3 with
-		/// a count of 3 drops to 0, so the slot is reset to TroopType.NONE.
+				SetBaseline(previouslyRecruited.TroopType, previouslyRecruited.SoldiersCount);
+			}
+		}
+
+		/// <summary>
+		/// Runs only when the slot holds no recruits from this edit and has a baseline. Only the
+		/// baseline soldiers the unit still holds are taken off. Example: a baseline of 3 with a
+		/// count of 3 drops to 0, so the slot is reset to TroopType.NONE.
 		/// </summary>
 		public void ResetPreviouslyRecruitedSoldiers()
 		{
-			if (!IsLastAddedTemporary && _previouslyRecruited != null)
-			{
-				int soldiers = _previouslyRecruited.SoldiersCount;
-				_previouslyRecruited = null;
+			if (!IsLastAddedTemporary && _baselineType != TroopType.NONE)
+			{
+				int soldiers = PreviouslyRecruitedCount;
+				ClearBaseline();
 				_unit.SoldiersCount -= soldiers;
 				if (_unit.SoldiersCount <= 0)
 				{
@@ -69,14 +72,37 @@
 
 		/// <summary>
 		/// Always zeroes the count, and takes the level index from the manager's troop of that
-		/// type, or -1 when there is none.
+		/// type, or -1 when there is none. Zeroing the count also drops the baseline: the soldiers
+		/// it stood for are no longer in the slot, so every soldier recruited afterwards counts as
+		/// added during this edit, even when the type is the same as before.
 		/// </summary>
 		public void SetTroopType(TroopType troopType)
 		{
 			_unit.SoldiersCount = 0;
 			_unit.TroopType = troopType;
+			ClearBaseline();
 			ITroop troop = _manager.GetTroop(troopType);
 			_unit.TroopLevelIndex = (troop == null) ? -1 : troop.LevelIndex;
+		}
+
+		/// <summary>
+		/// Records the baseline snapshot. A NONE type or a count below 1 means no baseline.
+		/// </summary>
+		private void SetBaseline(TroopType troopType, int soldiersCount)
+		{
+			if (troopType == TroopType.NONE || soldiersCount < 1)
+			{
+				ClearBaseline();
+				return;
+			}
+			_baselineType = troopType;
+			_baselineCount = soldiersCount;
+		}
+
+		private void ClearBaseline()
+		{
+			_baselineType = TroopType.NONE;
+			_baselineCount = 0;
 		}
 
 		public bool IsCleared()
@@ -107,6 +133,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Makes everything the slot holds the new baseline, for use once the edit has been applied
+		/// to the territory's army. Afterwards RemoveOne refuses these soldiers, and ClearSlot
+		/// treats them as existing ones. Does nothing when the slot holds no recruits.
+		/// </summary>
+		public void CommitRecruited()
+		{
+			if (RecruitedCount < 1)
+			{
+				return;
+			}
+			SetBaseline(Unit.TroopType, Unit.SoldiersCount);
+			DispatchEvent("EVT_TROOP_CONF_SLOT_SOLDIERS_COUNT_CHANGED");
+		}
+
 		public void RecruitOne(ITroopConfigurationListener recruitListener, TroopType troopType = TroopType.NONE)
 		{
 			_manager.RecruitOne(this, recruitListener, troopType);
@@ -154,8 +195,9 @@
 			get
 			{
 				// Example: a baseline of 3 and a count of 5 gives true, and a count of 3 gives
-				// false. With no baseline, any positive count gives true.
-				return Unit.SoldiersCount > 0 && (_previouslyRecruited == null || Unit.SoldiersCount > _previouslyRecruited.SoldiersCount);
+				// false. With no baseline, or a baseline of another type, any positive count gives
+				// true.
+				return RecruitedCount > 0;
 			}
 		}
 
@@ -164,12 +206,42 @@
 			get
 			{
 				// Gives the type of the baseline soldiers that ClearSlot can dismiss, or NONE when
-				// there are none.
-				if (_previouslyRecruited == null || _previouslyRecruited.SoldiersCount < 1)
+				// the unit holds none of them.
+				if (PreviouslyRecruitedCount < 1)
 				{
 					return TroopType.NONE;
 				}
-				return _previouslyRecruited.TroopType;
+				return _baselineType;
+			}
+		}
+
+		/// <summary>
+		/// Baseline soldiers the unit still holds. Zero when there is no baseline or the unit's
+		/// type no longer matches it, and never more than the unit's count.
+		/// </summary>
+		public int PreviouslyRecruitedCount
+		{
+			get
+			{
+				if (_baselineType == TroopType.NONE || Unit.TroopType != _baselineType)
+				{
+					return 0;
+				}
+				int held = (Unit.SoldiersCount < _baselineCount) ? Unit.SoldiersCount : _baselineCount;
+				return (held > 0) ? held : 0;
+			}
+		}
+
+		/// <summary>
+		/// Soldiers recruited during the current edit, the ones RemoveOne may take back. Example:
+		/// a baseline of 3 and a count of 5 gives 2.
+		/// </summary>
+		public int RecruitedCount
+		{
+			get
+			{
+				int recruited = Unit.SoldiersCount - PreviouslyRecruitedCount;
+				return (recruited > 0) ? recruited : 0;
 			}
 		}
 
